SceneItem carries the same step three times: Awake, Update and SetIndex each check whether a scene is current and then register the item with it. Two of the copies also record that the item is registered and the third does not, which is easy to miss when the blocks look alike. Please have the check and the registration stated once, so that a later change to how items join a scene cannot reach only some of the paths. Behaviour must stay as it is, including SetIndex registering again on every call and leaving the registered state alone.

Three methods here do the same thing with small differences. Awake tests CSceneBehaviour.Current against null, calls RegisterSceneItem(this) on it and sets m_IsRegister to true. Update does the same, with the extra condition that m_IsRegister is still false. SetIndex stores the new index, makes the same null test and the same call, and leaves m_IsRegister alone. The rule that an item may only be registered while a scene is current is therefore written out three times, and nothing but care keeps the copies in step.

The real difference between them is what happens to the flag, and that is the part the repetition hides. A reader comparing the blocks has to notice that one assignment is absent from SetIndex, then find the comment above it to learn that this is deliberate. I want the shared part in one private method, so that what remains in each caller is only what that caller does differently.

The method, RegisterToCurrentScene, returns false when no scene is current; otherwise it registers the item and returns true. I prefer a returned bool to setting m_IsRegister inside the method. Setting it there would be shorter for Awake and Update, but it would change SetIndex: a call made before the first successful Update would mark the item as registered and suppress the registration that Update makes today. Whether that second registration matters depends on what RegisterSceneItem does with an item it already holds, which still has to be checked elsewhere, so a refactor should not quietly remove it.

With the result available, Awake assigns it straight to m_IsRegister, Update assigns it when the flag is still false, and SetIndex ignores it. Take an item that wakes with no current scene. Today Awake skips its block, each Update fails the combined condition, and the first Update that finds a scene registers the item and sets the flag to true. Afterwards Awake stores false, each Update calls the method and stores false again, and the first Update that finds a scene registers and stores true. From then on neither version goes past the flag check.

For SetIndex, the amusement scene code passes a negated point id, so an m_PointID of -7 arrives as index 7. Under the present lines m_ItemIndex becomes 7, and if a scene is current the item is registered once by that call, with m_IsRegister unchanged. Under the new lines the same holds: the index is stored first, the registration follows, and the returned true is dropped. If the flag was still false, the next Update with a current scene registers the item once more in both versions. With no current scene, both only store the index.

One detail does differ on paper: Awake now writes false when there is no scene, where before it left the flag untouched. That is harmless as long as the flag is false when Awake begins, which is almost certainly so because Awake is the first of these methods that Unity runs on the component. An exception thrown by RegisterSceneItem behaves as before too, since the assignment is never reached and the flag keeps its earlier value. The order inside Awake also stays: registration comes before m_Behaviour is filled in, so I keep the call as the first statement.

The comments need some attention. The summary on SetIndex should say that the registration result is ignored on purpose, because the bare call could otherwise look like an oversight. The header describes the registration done by Awake and Update but says nothing of SetIndex, so I add that there, as all three now share one path. The summary on Update remains true as it stands.

A test should pin down the number of registrations and not just the final state. Three cases matter: an item that wakes with a scene registers once and not again in Update; an item that wakes without one registers exactly once when a scene appears; and SetIndex on a registered item registers again with the new index already in place. A fourth, SetIndex called before any successful Update, should show that Update still makes its own registration afterwards, since that is what moving the flag into the shared method would break.

@@ -1,7 +1,8 @@
 /*
  * Describes one usable amusement device in the scene and registers it with the current
  * CSceneBehaviour. Awake registers it when a scene is already current, and Update keeps retrying
- * until one is. Awake also collects the ISceneItemOperation components on the same object and
+ * until one is. SetIndex registers it again under its new index. Awake also collects the
+ * ISceneItemOperation components on the same object and
  * hides m_ShowObj. Center and TransCoupleEffect fall back to the item's own transform when not
  * assigned.
  */
@@ -138,13 +139,24 @@
 
     public bool HideTitle { get { return m_HideTitle; } }
 
+    /// <summary>
+    /// Registers this item with the current scene. Returns false, doing nothing, when no scene is
+    /// current. Leaves m_IsRegister to the caller, because SetIndex must not change it.
+    /// </summary>
+    private bool RegisterToCurrentScene()
+    {
+        if (CSceneBehaviour.Current == null)
+        {
+            return false;
+        }
+
+        CSceneBehaviour.Current.RegisterSceneItem(this);
+        return true;
+    }
+
     void Awake()
     {
-        if (CSceneBehaviour.Current != null)
-        {
-            CSceneBehaviour.Current.RegisterSceneItem(this);
-            m_IsRegister = true;
-        }
+        m_IsRegister = RegisterToCurrentScene();
         // Stays null when the object has no BehaviourOperation, so SceneBehaviour can be null.
         m_Behaviour = gameObject.GetComponent<BehaviourOperation>();
 
@@ -179,24 +191,21 @@
     /// </summary>
     void Update()
     {
-        if(!m_IsRegister && CSceneBehaviour.Current != null)
-        {
-            CSceneBehaviour.Current.RegisterSceneItem(this);
-            m_IsRegister = true;
-        }
-    }
-
-
-    /// <summary>
-    /// Calls RegisterSceneItem again with the new index even when already registered, and does not
-    /// set m_IsRegister.
+        if (!m_IsRegister)
+        {
+            m_IsRegister = RegisterToCurrentScene();
+        }
+    }
+
+
+    /// <summary>
+    /// Registers again with the new index even when already registered. The result is ignored on
+    /// purpose: m_IsRegister is not set here, so an item that Update has not registered yet is
+    /// still registered by it.
     /// </summary>
     public void SetIndex(int index)
     {
         m_ItemIndex = index;
-        if (CSceneBehaviour.Current != null)
-        {
-            CSceneBehaviour.Current.RegisterSceneItem(this);
-        }
+        RegisterToCurrentScene();
     }
 }
